Message ids have to be unique among tagged types, because the id-to-class lookup quietly returns the first match and never reaches a second class with the same id. Nothing checks this today, so a copy-pasted id goes unnoticed until the wrong class is deserialised. We want a way to ask an assembly which message ids are claimed by more than one type, so startup code or a test can fail early.

Right now get_message_type gathers every type in the assembly that carries message_attributeAttribute (inherit true). It then returns the first one, in GetTypes order, whose id matches. When two classes share an id, the second is unreachable and nobody is told. The file's own comments state the uniqueness rule, but nothing in the code enforces it. The fault shows up later, at the point where a message id is turned back into a type, which is probably how the community handler resolves incoming packages.

I want a reporting function instead of changing get_message_type to throw on ambiguity. That lookup runs per message and is used by network code that expects a Type or null. Making it throw would change what callers get today, and it would still only catch the collision on the id that actually arrives. A separate scan over the whole assembly can run once, at startup or in a unit test. It leaves the lookup behaviour untouched. The function returns a Dictionary of id to List<Type>, holding only the ids claimed by two or more types. An empty result means the assembly is clean, and a caller can throw or log as it sees fit.

The scan has to use exactly the same rules as get_message_type, or it will disagree with the lookup it is meant to protect. So it takes the same optional assembly, defaulting to Assembly.GetExecutingAssembly(), and reads the first attribute with inherit true. One consequence is that an untagged subclass of a tagged message inherits its parent's id and shows up as a duplicate of it. That is correct: get_message_type also treats such a subclass as a candidate, and either could win. Each list is kept in GetTypes order, so its first entry is the type get_message_type would actually return. That makes the report tell you which class is shadowed. The header comment at the top, which states the uniqueness rule, should mention that the rule can now be checked.

Take an example with classes A and B both tagged id 5, and C tagged 7. Today get_message_type(5) yields A (if A precedes B), B is never reachable, and nothing reports it. With the new function, the same assembly gives { 5: [A, B] }, with no entry for 7. An assembly with no tagged types, or with all ids distinct, gives an empty dictionary.

A test should cover a few cases. It should build or point at an assembly with a deliberate collision and check that the colliding id maps to both types in order. It should check that unique ids are absent, and that an untagged subclass of a tagged class is reported under its parent's id. Against the real common assembly, the test should assert the result is empty. No existing caller changes, since nothing existing is renamed or altered.

@@ -3,8 +3,8 @@
  * message_attributeAttribute stamps each message class with its id and transaction kind, and the
  * extension helpers read that attribute back by reflection. Subclass copy constructors chain into
  * header(header) to copy result. get_message_type maps an id back to a class, so ids must be
- * unique among tagged types in the searched assembly. wheader pairs a protocol.message_id with
- * untyped data.
+ * unique among tagged types in the searched assembly; find_duplicate_message_ids reports the ids
+ * that break this rule. wheader pairs a protocol.message_id with untyped data.
  */
 using System;
 using System.Reflection;
@@ -108,6 +108,32 @@
 	}
 	
 	//------------------------------------------
+	// assembly에서 id가 겹치는 메세지 타입 찾기.
+	public static Dictionary<UInt16, List<Type>> find_duplicate_message_ids(Assembly assembly = null)
+	{
+		// Uses the same rules as get_message_type: the executing assembly when none is given, and the
+		// first attribute read with inherit true, so an untagged subclass counts under its parent's id.
+		// Only ids held by two or more types appear. Each list keeps GetTypes order, so its first
+		// entry is the type get_message_type returns for that id.
+		assembly = assembly ?? Assembly.GetExecutingAssembly();
+		Dictionary<UInt16, List<Type>> found = new Dictionary<UInt16, List<Type>>();
+		foreach(Type e in assembly.GetTypes())
+		{
+			object[] d = e.GetCustomAttributes(typeof(message_attributeAttribute), true);
+			if(d.Length == 0) continue;
+			UInt16 id = (d[0] as message_attributeAttribute).id;
+			List<Type> types;
+			if(!found.TryGetValue(id, out types))
+			{
+				types = new List<Type>();
+				found.Add(id, types);
+			}
+			types.Add(e);
+		}
+		return found.Where(e => e.Value.Count > 1).ToDictionary(e => e.Key, e => e.Value);
+	}
+	
+	//------------------------------------------
 	// 메세지 트랜잭션 타입 가져오기
 	public static transaction get_transaction_type(this header header)
 	{
